When a correction-service login goes wrong, nothing is left behind to explain it. Rejected login data gives the same "not a valid value" message whichever field is blank, for both the rover and the base login. The source table request gives only success or failure: no record of what was asked for, how long it took, whether any streams came back, or that the wait was cancelled. We want diagnostic output that answers these questions in the field. The password must never appear in it, and what users see and how the workflow proceeds must stay the same.

The source table request is the part that most needs a trail. Today OnExecute fills ntripParam, calls GetVrsSourceTable, and turns the result into a bare true or false. The list of streams the call fills is dropped without anyone looking at it, and the time spent in the call is not measured. A request refused at once and one that hangs for a minute and then fails look identical afterwards, although they point to very different causes: probably bad credentials in the first case and a poor network link in the second.

The second gap is in validation. NtripConnectTask checks organization and password in one condition, and BaseLoginTask checks device ID, organization and password in one condition. Each ends in Err_NotAValidValue, so the message cannot say which field was at fault. This hurts most in the base case, where the device ID control is disabled: if the stored base ID is empty, the user can fill in everything that accepts input and still be refused. That situation deserves a line of its own meaning in the diagnostics.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the rest of the program. The application may well have its own logger, but I have no confirmed call to rely on here, and guessing at one would be worse than plain Trace. Trace calls depend on the TRACE symbol and on a listener being attached, so how the device build is configured still has to be checked. If the symbol is absent, the calls vanish and the behaviour is what it is today.

Another route would be to split the error text so that each field gets its own message. That would help the user too, but it needs new resource strings and changes what appears on screen, which goes beyond the aim. I keep the single message and put the detail in the trace. To do that I evaluate each emptiness check into a local first, then use the locals both in the condition and in the trace line, so the two can never disagree.

Pulling the checks into locals does lose the short circuit: the password is now tested even when the organization is already empty. That should be harmless, since IsEmpty looks like a plain query and is already called on the same control whenever the earlier fields are filled. The accept or reject decision comes out the same for every combination of inputs.

Take an empty organization with the password "abc" in NtripConnectTask. At present the method sets Err_NotAValidValue and returns false, and that is all. With the new lines it does the same and also writes a warning ending in "organization empty: True, password empty: False". The trace carries only the booleans, never the text that was typed, so the password stays out even when it is the field that passed.

For the request itself I write one line before the call and one after it. The first gives the organization, the port, which is 2101, and the user name; a comment states that the password is left out deliberately, so that nobody adds it later for completeness. Having the line ahead of the call matters: if GetVrsSourceTable throws or never returns, the log shows a request with no outcome, which is itself informative. I do not add a catch, because the exception should keep travelling as it does now.

After the call there are three outcomes. A false result is traced as a warning with the elapsed milliseconds, and OnExecute still returns false. A true result with streams is traced as information with the count. A true result with no streams is the odd one: suppose the call returns true and leaves the list at zero entries. At present that returns true silently; now it still returns true but leaves a warning that the table is empty. I resist turning it into a failure, since that would change the workflow rather than describe it. The list goes in by ref, so I count a null list as zero instead of letting the diagnostics throw.

Cancelling gets a single information line in OnCancel, which otherwise still just returns true. If the request is still running when that happens, its own outcome line probably appears later, and the order of the two explains what took place. The summary on IsCancelEnabled says that OnCancel simply reports success, so I reword it to mention the trace.

The receiver setup workflow constructs both tasks with its Args, and nothing there has to move. A test should attach a trace listener, reject each field in turn for both tasks, and check that the right flag reads True while the error stays Err_NotAValidValue. It should also pin down that a known password never turns up in the captured output, and that an empty table with a true result still lets OnExecute succeed.

@@ -8,6 +8,7 @@
  * device ID field back into ConnectGPSArgs.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Brimeto.Notelib;
 using Brimeto.TELMELIX.Resources;
 using Brimeto.TELMELIX.UI;
@@ -98,9 +99,16 @@
         errorMsg = null;
 
         // Both fields must be non-empty; when either is empty, nothing is written to the args.
-        if (_orgText.ValueText.IsEmpty() ||
-            _passwdText.ValueText.IsEmpty())
-        {
+        bool orgEmpty = _orgText.ValueText.IsEmpty();
+        bool passwdEmpty = _passwdText.ValueText.IsEmpty();
+
+        if (orgEmpty || passwdEmpty)
+        {
+            // The error text is the same for either field, so the trace tells them apart.
+            Trace.TraceWarning(
+                "NtripConnectTask: login data rejected, organization empty: {0}, password empty: {1}",
+                orgEmpty, passwdEmpty);
+
             errorMsg = SCS900Strings.Err_NotAValidValue;
             return false;
         }
@@ -131,7 +139,8 @@
     private class VrsConnectCommand : AsynchronousCommand
     {
         /// <summary>
-        /// The wait can be cancelled; OnCancel does no cleanup and simply reports success.
+        /// The wait can be cancelled; OnCancel does no cleanup, it only traces the cancellation
+        /// and reports success.
         /// </summary>
         public override bool IsCancelEnabled
         {
@@ -168,9 +177,39 @@
             // The call fills this list with stream entries, but success is decided only by the
             // boolean it returns.
             List<RTK_STREAMINFO> VRSList = new List<RTK_STREAMINFO>();
-            if( !GPSInterface.TheReceivers.GetVrsSourceTable(ref ntripParam, ref VRSList, true) )
-            {
+
+            // The password is left out of the trace on purpose.
+            Trace.TraceInformation(
+                "NtripConnectTask: requesting source table, organization '{0}', port {1}, user '{2}'",
+                TccArgs.Org.Value, ntripParam.iPort, ntripParam.sUserName);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            bool received = GPSInterface.TheReceivers.GetVrsSourceTable(ref ntripParam, ref VRSList, true);
+            watch.Stop();
+
+            if (!received)
+            {
+                Trace.TraceWarning(
+                    "NtripConnectTask: source table request failed after {0} ms",
+                    watch.ElapsedMilliseconds);
+
                 return false;
+            }
+
+            // The list is passed by ref, so a null list is counted as empty.
+            int streamCount = (VRSList == null) ? 0 : VRSList.Count;
+            if (streamCount == 0)
+            {
+                // An empty table still counts as success, but it leaves nothing to connect to.
+                Trace.TraceWarning(
+                    "NtripConnectTask: source table received after {0} ms, but it has no streams",
+                    watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "NtripConnectTask: source table received after {0} ms, streams: {1}",
+                    watch.ElapsedMilliseconds, streamCount);
             }
 
             return true;
@@ -192,6 +231,8 @@
 
         protected override bool OnCancel()
         {
+            Trace.TraceInformation("NtripConnectTask: source table request cancelled");
+
             return true;
         }
     }
@@ -262,10 +303,17 @@
         errorMsg = null;
         // All three fields must be non-empty, so an empty stored base device ID blocks validation,
         // because the disabled field cannot be filled in.
-        if (_deviceIdtext.ValueText.IsEmpty() ||
-            _orgText.ValueText.IsEmpty() ||
-            _passwdText.ValueText.IsEmpty())
-        {
+        bool deviceIdEmpty = _deviceIdtext.ValueText.IsEmpty();
+        bool orgEmpty = _orgText.ValueText.IsEmpty();
+        bool passwdEmpty = _passwdText.ValueText.IsEmpty();
+
+        if (deviceIdEmpty || orgEmpty || passwdEmpty)
+        {
+            // An empty device ID cannot be corrected on this panel, so it must show in the trace.
+            Trace.TraceWarning(
+                "BaseLoginTask: login data rejected, device ID empty: {0}, organization empty: {1}, password empty: {2}",
+                deviceIdEmpty, orgEmpty, passwdEmpty);
+
             errorMsg = SCS900Strings.Err_NotAValidValue;
             return false;
         }
